Random lane changes for an opponent that is far from the player are spaced by a gap hard-coded to 75–125 distance units, growing by 5 for every 1000 units of z. The same numbers are written out twice, and they go into one static array that every opponent shares. A designer cannot make one opponent change lanes more often or more rarely than the others. Each opponent car should carry its own base gap range and growth step. The defaults must match today's numbers so existing opponents behave the same.

When the AI car is outside the window of 30 behind to 150 ahead of the human player, `refreshAI` hands control to `moreVariation`. That method fires random actions at distance checkpoints stored in `mActionCheck`. The lane-change checkpoint is scheduled in two places. `resetActionDistance` runs on start and on the first far pass. `moreVariation` runs each time the checkpoint is reached. Both compute the range the same way: `75 + floor(z / 1000) * 5` for the lower bound and `125 + floor(z / 1000) * 5` for the upper bound. Both write it into `BaseAI.ACTION_CHANGELANE_DISTANCE` and then draw from it with `randomDistance`.

The other random actions have their ranges in `BaseAI` as tuning values. Lane change is the only one whose range is built from literals inside method bodies, and those literals are repeated. So there is no way to tune it without editing code. Even after such an edit, the tuning would apply to every opponent at once, because the array is static.

The static array has a comment saying every instance overwrites the same two values. That is true, but each write is followed at once by the read in the same synchronous call. So today instances do not corrupt each other's draws. The real gap is that the spacing is not configurable per car. For example, there is no way to make a higher-level rival weave more often than a filler car.

I want each opponent to own its base lower bound, base upper bound and growth step per 1000 z. These will be plain protected fields defaulting to 75, 125 and 5. Public properties will expose them in the same verbose get/set style as `PlayerLevel` and the speed properties, because the tests already configure the component that way through its properties. I also want a per-instance two-element array that holds the current range, so the draw reads instance data rather than the shared static.

The two duplicated computations collapse into one helper, `updateChangeLaneDistance`. It computes the growth once as `(int)Mathf.Floor(transform.position.z / 1000) * changeLaneDistanceStep` and fills the instance array. It returns that array, so both call sites become a single `randomDistance(updateChangeLaneDistance())`. Having one helper also means a future tuning change touches one place instead of two.

I considered just making `BaseAI.ACTION_CHANGELANE_DISTANCE` per-instance, or replacing it, but it is a public static on a public nested class. Other code may read it, and I should not remove or retype it. So the helper still mirrors the computed range into the static array after filling the instance one. Anything that reads the static keeps seeing the most recently scheduled range, exactly as today. The comment on that array no longer describes its role accurately, so I will reword it. It should say the array is a mirror of the last range any instance scheduled with, and that scheduling reads each car's own range.

Another option was to add the three values to `BaseAI` as constants next to the other distances. That would remove the duplication but not give per-car control, which is the point of the request. Static mutable fields in `BaseAI` would be worse, since one car's tuning would leak into all others.

There is one edge case I have to handle. `randomDistance` calls the integer `Random.Range`, which excludes the upper bound. If a designer sets the maximum at or below the minimum, the range is empty or inverted. The helper therefore raises the upper bound to at least `changeLaneDistance[0] + 1`. A misconfigured car then always gets exactly the lower bound instead of an odd draw. With the defaults the upper bound always exceeds the lower by 50, so this guard never triggers and the draws stay as they are.

I will not clamp the setters themselves. A very small or zero minimum would make the checkpoint land at or near the current distance, so the lane-change roll would be considered on almost every far pass. That is a legitimate, if aggressive, tuning choice and matches how the other values are left unchecked.

Negative z still behaves as before: `Mathf.Floor` rounds down, so the growth term goes negative, as it does today. The step is multiplied after flooring, same as the literal 5 now. Only the lane-change schedule is touched. The lane-scoring path in `Valuation`, which also sets `InputOtherLeft` and `InputOtherRight`, is not affected by these values, and neither are the truck, rear-hit, special or turbo checkpoints.

Here are two examples. With defaults and the car at z = 2500, `floor(2.5)` is 2, so the growth is 10. The range becomes [85, 135) under both the present lines and the new ones, and the static array receives 85 and 135 in both cases. Now take a car set to minimum 30, maximum 60 and step 0, at z = 2500. Today that configuration cannot be expressed at all, and the car would draw from [85, 135). With the change it draws from [30, 60), so its next checkpoint falls 30 to 59 units ahead. With minimum 100, maximum 80 and step 5 at z = 0, the guard turns the range into [100, 101), and the gap is always 100.

A test should pin down three things. First, a freshly added component reports 75, 125 and 5 and, with the car below z = 1000, schedules `nextChangeLane` between 75 and 124 units ahead of its distance. Second, setting the three properties before the first far pass moves that window accordingly, and two opponents with different settings keep different windows even when refreshed alternately. Third, `BaseAI.ACTION_CHANGELANE_DISTANCE` still holds the range of whichever car scheduled last, and an inverted minimum and maximum yields a gap equal to the minimum.

@@ -28,8 +28,9 @@
 		public static int[] ACTION_SPECIAL_DISTANCE = { 1200, 2200 };		// 超状态
 		public static int[] ACTION_TURBO_DISTANCE = { 400, 1100 };		// 加涡轮
 		/// <summary>
-		/// Filled at run time by resetActionDistance and moreVariation. Because it is static, every
-		/// AI instance overwrites the same two values.
+		/// Mirror of the last change-lane range scheduled by any AI instance, written by
+		/// updateChangeLaneDistance. Because it is static, every instance overwrites the same two
+		/// values. Scheduling itself draws from each instance's own range.
 		/// </summary>
 		public static int[] ACTION_CHANGELANE_DISTANCE = new int[2];		// 换车道
 		/// <summary>
@@ -130,6 +131,15 @@
 
 	protected ActionCheck mActionCheck;
 
+	/// <summary>
+	/// Per-car change-lane spacing: base [min, max) gap and the growth added for every 1000 units
+	/// of z. The defaults reproduce the former fixed values.
+	/// </summary>
+	protected int minChangeLaneDistance = 75;
+	protected int maxChangeLaneDistance = 125;
+	protected int changeLaneDistanceStep = 5;
+	protected int[] changeLaneDistance = new int[2];
+
 	public enum ActionType
 	{
 		kActionNull,
@@ -296,6 +306,42 @@
 			maxTurboSpeed = value;
 		}
 	}
+	public int MinChangeLaneDistance
+	{
+		get
+		{
+			return minChangeLaneDistance;
+		}
+		set
+		{
+			minChangeLaneDistance = value;
+		}
+	}
+
+	public int MaxChangeLaneDistance
+	{
+		get
+		{
+			return maxChangeLaneDistance;
+		}
+		set
+		{
+			maxChangeLaneDistance = value;
+		}
+	}
+
+	public int ChangeLaneDistanceStep
+	{
+		get
+		{
+			return changeLaneDistanceStep;
+		}
+		set
+		{
+			changeLaneDistanceStep = value;
+		}
+	}
+
 	public int Distance
 	{
 		get
@@ -357,6 +403,24 @@
 		return Random.Range(0, confusionDependentValue);
 	}
 
+	/// <summary>
+	/// Computes this car's change-lane range for its current z and mirrors it into the shared
+	/// BaseAI table.
+	/// </summary>
+	/// <returns>The [min, max) range to draw the next gap from</returns>
+	int[] updateChangeLaneDistance()
+	{
+		// The range grows by changeLaneDistanceStep for every 1000 units of z. With the defaults
+		// 75, 125 and 5, z = 2500 gives [85, 135).
+		int growth = (int)Mathf.Floor(transform.position.z / 1000) * changeLaneDistanceStep;
+		changeLaneDistance[0] = minChangeLaneDistance + growth;
+		// The upper bound is exclusive, so it is kept above the lower bound.
+		changeLaneDistance[1] = Mathf.Max(maxChangeLaneDistance + growth, changeLaneDistance[0] + 1);
+		BaseAI.ACTION_CHANGELANE_DISTANCE[0] = changeLaneDistance[0];
+		BaseAI.ACTION_CHANGELANE_DISTANCE[1] = changeLaneDistance[1];
+		return changeLaneDistance;
+	}
+
 	float randomDistance(int[] dis)
 	{
 		// The integer overload excludes the upper bound.
@@ -371,10 +435,8 @@
 		mActionCheck.nextRearHit = (int)(player.Distance + randomDistance(BaseAI.ACTION_REARHIT_DISTANCE));	// 后撞同上
 		mActionCheck.nextSpecial = (int)(player.Distance + randomDistance(BaseAI.ACTION_SPECIAL_DISTANCE));	// 超状态同上
 		mActionCheck.nextTurbo = (int)(player.Distance + randomDistance(BaseAI.ACTION_TURBO_DISTANCE));
-		// The range grows by 5 for every 1000 units of z. At z = 2500 it becomes [85, 135).
-		BaseAI.ACTION_CHANGELANE_DISTANCE[0] = 75 + (int)Mathf.Floor(transform.position.z / 1000) * 5;		// 换车道触发后，下次触发时间变长
-		BaseAI.ACTION_CHANGELANE_DISTANCE[1] = 125 + (int)Mathf.Floor(transform.position.z / 1000) * 5;		// 换车道触发后，下次触发时间变长
-		mActionCheck.nextChangeLane = (int)(player.Distance + randomDistance(BaseAI.ACTION_CHANGELANE_DISTANCE));
+		// 换车道触发后，下次触发时间变长
+		mActionCheck.nextChangeLane = (int)(player.Distance + randomDistance(updateChangeLaneDistance()));
 	}
 
 
@@ -832,9 +894,7 @@
 
 		if(player.Distance >= mActionCheck.nextChangeLane)		// 换车道
 		{
-			BaseAI.ACTION_CHANGELANE_DISTANCE[0] = 75 + (int)Mathf.Floor(transform.position.z / 1000) * 5;
-			BaseAI.ACTION_CHANGELANE_DISTANCE[1] = 125 + (int)Mathf.Floor(transform.position.z / 1000) * 5;
-			mActionCheck.nextChangeLane = (int)(player.Distance + randomDistance(BaseAI.ACTION_CHANGELANE_DISTANCE));
+			mActionCheck.nextChangeLane = (int)(player.Distance + randomDistance(updateChangeLaneDistance()));
 			float rate = (1 - Mathf.Pow(dis, 0.33f) / 50) * ( 0.02f - 0.01f * Mathf.Pow(localSpeed ,2 ) - 0.2f * playerLevel / 30);
 			// This roll compares a float in [0, 1] directly with rate, while the others scale an
 			// integer roll by 100.
